Placing a page element in the middle of the page means working out its X by hand from its width, and doing so again whenever the width changes. The design editor should offer an action that centres the selected element horizontally, updating the grid and preview at once.

The toolbar starts with a button for the table's columns and buttons for importing and removing the logo; none of these positions an element. To centre a title or a logo box, the user has to read the width, subtract it from 100, halve the result and type it as X. The arithmetic is simple, but it is easy to get slightly wrong, and a small offset is hard to spot in a preview.

I add one button that acts on the selected row and sets X to (100 - Width) / 2, since the rows hold both values in percent of the page. With a width of 40 and an X of 10, today the element stays at 10 until someone types 30; with the button X becomes 30. A width of 25.5 gives 37.25. Only X changes. Text alignment is a separate matter, because it moves the text inside the box and not the box on the page, so the label says "horizontalmente" to keep the two apart.

A cell may still be in edit when the button is pressed. The width just typed has to reach the row before I compute from it, and the grid's Items.Refresh throws during an open edit, so I commit the cell and then the row first, the same order the comment in Save describes. If the commit is refused, the status line asks for the cell to be corrected and X stays as it was. The refresh is needed because the row raises no change notification; having it implement one would also work, but it is a lot of machinery for a single computed value. With no row selected, the status line asks for one.

A width above 100 gives a negative X. I do not clamp it, because the width itself is the mistake and UpdatePreview is probably where validation reports it; that is worth checking. A test should pin down the 40 to 30 case, a width still being typed when the button is pressed, and the case with no selection. The calling window reads Result after the dialog, and centring does not touch that property.

@@ -70,6 +70,7 @@
         var root = new DockPanel { Margin = new Thickness(18) };
         Content = root;
         var tools = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
+        tools.Children.Add(OperationsUi.Button(this, "Centrar horizontalmente", CenterSelected));
         tools.Children.Add(OperationsUi.Button(this, "Colunas da tabela…", ChooseColumns));
         tools.Children.Add(OperationsUi.Button(this, "Importar logótipo…", ChooseLogo));
         tools.Children.Add(OperationsUi.Button(this, "Remover logótipo", () => { _logo = null; UpdatePreview(); }));
@@ -192,6 +193,23 @@
         UpdatePreview();
     }
 
+    private void CenterSelected()
+    {
+        if (_grid.SelectedItem is not ElementRow row) { _status.Text = "Seleccione um elemento."; return; }
+        // A width still in edit must reach the row before X is computed from it, and the grid
+        // cannot be refreshed while an edit is open.
+        if (!_grid.CommitEdit(DataGridEditingUnit.Cell, true) || !_grid.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+            _status.Text = "Corrija a célula em edição.";
+            return;
+        }
+        // Both values are percentages of the page: a width of 40 gives an X of 30.
+        row.X = (100 - row.Width) / 2;
+        // ElementRow raises no change notification, so the grid has to read the new X again.
+        _grid.Items.Refresh();
+        UpdatePreview();
+    }
+
     private void Save()
     {
         // The cell and then the row are committed so that a value still in edit reaches its
